The two overloads of PostMessageToCustomerServiceUrlAsync that post an object each carry their own copy of the rules for when a failed send may be repeated: how many attempts are allowed, how long the minimum wait is, and what is handed to ShouldRetry. Anyone tuning these rules has to find and change both copies, and a missed one makes the overloads behave differently without any warning. Those rules should live in one place that both overloads follow. Attempt limits, waits, timeouts, sleep codes and rethrown exceptions must all stay as they are.

Both catch blocks make the same decision in the same order. They rethrow when attempt has reached 6, choose a minimum wait of 15000 ms from the fourth failure on and 2500 ms before that, and then ask RetryAfterUtility.ShouldRetry with that minimum, an upper bound of 60000 ms and the response payload of a DraritixHttpException, if the failure is one. If the answer is no, they rethrow. The only difference is that one copy has comments explaining the numbers and the other has none.

That is the weakness. The retry policy is a single rule about how to treat the Customer Service, yet nothing ties its two copies together. If someone raises the limit of 6 or softens the 2500 ms wait in one block, the other still compiles and quietly keeps the old behaviour. Whether a caller wants a response body back should have no bearing on how patiently its message is sent.

I want to move just the decision into a private method, _isRetryApproved. It takes the failure and the attempt number, returns whether another try is allowed, and hands the wait back through an out parameter. Each catch block then has one condition to test before it rethrows or goes on to sleep. The explanations of the cap, the two minimum waits and the null payload move along with the code they describe, so they now serve both overloads.

The obvious bigger step is to merge the two loops completely. I hold back from that because the sleeps are not identical: in the branch for later failures, one overload passes itgencsy254 and the other itgencsy256. Those codes presumably let someone tell from a trace which send is waiting. A merged loop would have to take the codes as arguments and produce a response text that one of its callers throws away. That is possible, but it swaps visible duplication for a longer parameter list, and the part that can really drift is the policy.

I also considered pulling the sleep into the shared method. It would then need both codes as well as the timeout by reference, because the later branch sets timeoutMs to 60000 right after sleeping. A method that decides, blocks the thread and changes its caller's timeout is harder to read than one that only answers a question. So the sleep and the timeout change stay in the loops.

The rethrow has to stay in the catch blocks too. A bare throw is only legal inside a catch, and it keeps the original exception and its stack trace. Throwing the passed exception from a helper would reset that trace. Returning false and letting the caller execute throw avoids the problem, and the exception filter, with its isRestartable and cancellation conditions, is not touched at all.

Splitting the decision from the sleep has one side effect I need to deal with. The number 4 selects the longer minimum wait, and it also selects the branch that raises the timeout. With the first use inside the shared method and the second in the two loops, a bare literal would have to agree across three places. I therefore give it a name, LongWaitFromAttempt, and use it in all of them. The 6 is needed only in the shared method once this is done, so it can stay a literal beside its comment.

Two examples show that behaviour holds. Say attempt is 2 and the failure is not a DraritixHttpException. Today ShouldRetry receives a null payload, a minimum of 2500 and a maximum of 60000, and a refusal leads to a rethrow. Afterwards it receives exactly the same arguments through _isRetryApproved. With attempt at 5, the minimum is 15000 both before and after, and an approved wait still leads into the branch that sets timeoutMs to 60000.

The boundary is attempt 6. Today the block rethrows without calling ShouldRetry, and the shared method likewise returns false before reaching that call. C# requires the out parameter to be assigned on that path, so it is set to 0, but the caller rethrows at once and never reads it. Below the cap, the wait is whatever ShouldRetry assigns, passed on unaltered. The method signatures do not change, so callers of PostMessageToCustomerServiceUrlAsync elsewhere in the program are unaffected.

A test should pin the policy for both overloads alike: a restartable send that always fails, with every wait approved, stops at the sixth failure and surfaces that last exception. It should also check that the minimum wait changes between the third and fourth failure, and that a refusal from ShouldRetry rethrows immediately. The sleeps are real waits, so such a test probably needs a way to stand in for them, which I would have to check. The header comment should also mention that the two overloads now share this check, since it summarises how they retry.

@@ -2,7 +2,8 @@
  * Sends one object as a JSON POST to a Customer Service URL, retrying failed attempts when the
  * caller marks the send as restartable. Both overloads of PostMessageToCustomerServiceUrlAsync
  * serialize the item once, then loop over the lower-level overload that takes the raw bytes.
- * Between failed tries they sleep for a wait that RetryAfterUtility.ShouldRetry approves. The
+ * One shared check decides for both whether a failed try may be repeated; between tries they
+ * sleep for a wait that RetryAfterUtility.ShouldRetry approves. The
  * generic overload also keeps the response text and deserializes it into TR.
  * PostEnvelopeMessageToCustomerServiceManagerAsync checks an envelope and forwards its message,
  * addressee and flags to the generic overload.
@@ -23,6 +24,9 @@
 
 public static partial class CustomerServiceClientUtility
 {
+    // From this failed attempt on, a send waits longer and its next try gets a longer timeout.
+    private const int LongWaitFromAttempt = 4;
+
     /// <summary>
     /// Posts a message to the Customer Service, retrying when restartable, and discards the response body.
     /// </summary>
@@ -82,21 +86,8 @@
             }
             catch (Exception ex) when (isRestartable && !cancellationToken.IsCancellationRequested)
             {
-                // This caps the loop at six calls: the sixth failure is rethrown without asking
-                // ShouldRetry.
-                if (attempt >= 6)
-                {
-                    throw;
-                }
-
-                // Failures one to three ask for a wait of at least 2500 ms, and failures four and
-                // five for at least 15000 ms; 60000 ms is passed as the upper bound in both cases.
-                long minimumWaitMs = attempt >= 4 ? 15000L : 2500L;
-
-                // A response payload is passed only for a DraritixHttpException; other failures
-                // give null, and ShouldRetry decides from the bounds alone. When it refuses, the
-                // original exception is rethrown.
-                if (!RetryAfterUtility.ShouldRetry(owner, executionOptions, (ex as DraritixHttpException)?.ResponsePayload, true, minimumWaitMs, 60000L, out long waitMs))
+                // When the shared check refuses another try, the original exception is rethrown.
+                if (!_isRetryApproved(owner, executionOptions, ex, attempt, out long waitMs))
                 {
                     throw;
                 }
@@ -104,7 +95,7 @@
                 // For example, after the fourth failure the thread sleeps waitMs and the fifth try
                 // then runs with a 60000 ms timeout; the two branches differ only in the Sleep
                 // code and this timeout change.
-                if (attempt >= 4)
+                if (attempt >= LongWaitFromAttempt)
                 {
                     ThreadBasicUtility.Sleep(owner, executionOptions, waitMs, "itgencsy254", "send CS message", null, null, attempt);
                     timeoutMs = 60000L;
@@ -170,19 +161,12 @@
             }
             catch (Exception ex) when (isRestartable && !cancellationToken.IsCancellationRequested)
             {
-                if (attempt >= 6)
+                if (!_isRetryApproved(owner, executionOptions, ex, attempt, out long waitMs))
                 {
                     throw;
                 }
 
-                long minimumWaitMs = attempt >= 4 ? 15000L : 2500L;
-
-                if (!RetryAfterUtility.ShouldRetry(owner, executionOptions, (ex as DraritixHttpException)?.ResponsePayload, true, minimumWaitMs, 60000L, out long waitMs))
-                {
-                    throw;
-                }
-
-                if (attempt >= 4)
+                if (attempt >= LongWaitFromAttempt)
                 {
                     ThreadBasicUtility.Sleep(owner, executionOptions, waitMs, "itgencsy256", "send CS message", null, null, attempt);
                     timeoutMs = 60000L;
@@ -202,6 +186,32 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Decides whether a failed send may be tried again and, if so, how long to wait before that.
+    /// </summary>
+    private static bool _isRetryApproved(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Exception failure,
+        int attempt,
+        out long waitMs)
+    {
+        // This caps a send at six calls: the sixth failure is refused without asking ShouldRetry.
+        if (attempt >= 6)
+        {
+            waitMs = 0L;
+            return false;
+        }
+
+        // Failures one to three ask for a wait of at least 2500 ms, and failures four and five
+        // for at least 15000 ms; 60000 ms is passed as the upper bound in both cases.
+        long minimumWaitMs = attempt >= LongWaitFromAttempt ? 15000L : 2500L;
+
+        // A response payload is passed only for a DraritixHttpException; other failures give
+        // null, and ShouldRetry decides from the bounds alone.
+        return RetryAfterUtility.ShouldRetry(owner, executionOptions, (failure as DraritixHttpException)?.ResponsePayload, true, minimumWaitMs, 60000L, out waitMs);
     }
 
     /// <summary>
